The arcade HUD label reads "NAME" for every player, whatever class they are on, so the text tells nobody anything. The avatar sprite is the only clue to the class, and it swaps silently when a player changes class, which is easy to miss in a fight.

The label should show the player's current class: ENGINEER, FIGHTER, SNIPER or TANK. When a player switches class, the avatar should briefly grow and settle back, without the fade that marks a hit. Putting a different player on the HUD should not trigger that. Any other class type should leave the avatar and label as they are.

Update writes the literal "NAME" into m_text every time it runs, before it looks at the player at all. The switch below it then picks one of four avatar sprites from m_player.currentClassType. So the class is already known at exactly the point where the label is filled in, yet the label ignores it. This looks like a placeholder that never got its real value. The cheapest honest content for it is the class, because the switch already distinguishes the four cases and nothing new has to be read from the player.

The second gap is that a class change is invisible apart from the sprite swap. ChangeSprite runs on every Update whether or not the class differs from last time, so nothing in the object knows that a change took place. I need a small piece of memory: the class name currently in the label. I keep it as a string, m_className, and compare it with the name the switch has just chosen. A string is enough here because each of the four classes has its own name, and null gives me a natural "nothing shown for this player yet" value.

For the visual cue I could simply call Hit, but that would be misleading: Hit grows the avatar and also fades it to half opacity, and players would read a class switch as damage. The growth alone is distinct enough. I therefore move the two scale tweens out of Hit into a private PulseAvatarScale, have Hit call it and then run its own opacity tweens, and use only the scale part for a class change. The values stay as they are: scale 1 over 0.1 s, then back to 0.75 after a delay of 0.1 s, with opacity going to 0.5 and back to 1 on the same timing. Only the order in which Hit starts its four tweens differs, and since scale and opacity are separate properties that should not show.

The first class shown for a player is not a change, so it must set the label without a pulse. Otherwise every HUD would bounce as soon as it is first updated. The same goes for SetPlayer: if a different player is assigned, I clear m_className so the next Update treats the class as a first showing. I only clear it when the player really differs, because a caller might pass the same player again, and a class change around that moment should still be announced.

Take a player on ClassType.Fighter. Today Update puts "NAME" in the label and shows LargeUI_FighterAvatar_Sprite, and if the player then becomes ClassType.Tank the label is still "NAME" while the sprite becomes LargeUI_TankAvatar_Sprite with no movement. With the new code the first Update sets "FIGHTER" and does not pulse. The Update after the switch sets "TANK", swaps the sprite and pulses the avatar once. Further Updates on Tank find the names equal, so they neither rewrite the text nor start more tweens, which matters because otherwise the pulse would restart on each call.

The switch has no default case, so another class type leaves the sprite alone today. I extend the same rule to the label: className stays null, the block is skipped, and whatever text is there remains. That does mean such a type no longer gets "NAME", which I think is right, since the label then keeps agreeing with the avatar beside it. Going from Fighter to such a type and back to Fighter does not pulse either, because the display never changed.

A hit and a class change may overlap. Both scale pulses head for the same values and finish at 0.75, and the class pulse never touches opacity, so a hit's fade should run to its end. Two quick hits already overlap in this way, so I am not introducing a new kind of situation. ArenaScreen keeps an array of four of these objects, built with the parameterless constructor, and no public signature changes, so it needs no adjustment.

A test should pin down the label for each of the four classes, no pulse on the first Update or after a different player is set, exactly one pulse per switch, and opacity staying untouched during that pulse. It still has to be checked on screen that "ENGINEER", twice as long as "NAME", fits the space beside the avatar.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's large class avatar next to a text label, inside a container built from the
  * "ArcadeHUD_Container" layout. SetPlayer must be called before Update, because Update reads the
- * stored player's class to pick the avatar sprite. Hit plays a short grow-and-fade pulse on the
+ * stored player's class to pick the avatar sprite and the class name in the label, and pulses the
+ * avatar's scale when that class changes. Hit plays a short grow-and-fade pulse on the
  * avatar, and Dispose releases both children once.
  */
 using JalmeVik;
@@ -16,6 +17,8 @@
         private BrawlerTextObj m_text;
 
         private PlayerObj m_player;
+        // Class name shown for the current player, or null while none has been shown yet.
+        private string m_className;
 
         public PlayerArcadeHUDObj()
             : base("ArcadeHUD_Container")
@@ -38,34 +41,53 @@
 
         public void Hit()
         {
-            // The first pair of tweens grows the avatar to scale 1 and fades it to half opacity
-            // over 0.1 s.
+            PulseAvatarScale();
+
+            // The fade to half opacity and back runs alongside the scale pulse, so one hit lasts
+            // 0.2 s.
+            Tweener.Tween.To(m_largeAvatar, 0.1f, Tweener.Ease.Linear.EaseOut, "Opacity", 0.5f);
+            Tweener.Tween.To(m_largeAvatar, 0.1f, Tweener.Ease.Linear.EaseIn, "delay", 0.1f, "Opacity", 1f);
+        }
+
+        private void PulseAvatarScale()
+        {
+            // The "delay" of 0.1 s starts the second tween when the first ends, returning the
+            // avatar from scale 1 to scale 0.75.
             Tweener.Tween.To(m_largeAvatar, 0.1f, Tweener.Ease.Linear.EaseOut, "ScaleX", 1f, "ScaleY", 1f);
-            Tweener.Tween.To(m_largeAvatar, 0.1f, Tweener.Ease.Linear.EaseOut, "Opacity", 0.5f);
-
-            // The "delay" of 0.1 s starts this pair when the first pair ends, returning the avatar
-            // to scale 0.75 and full opacity, so one hit lasts 0.2 s.
             Tweener.Tween.To(m_largeAvatar, 0.1f, Tweener.Ease.Linear.EaseIn, "delay", 0.1f, "ScaleX", 0.75f, "ScaleY", 0.75f);
-            Tweener.Tween.To(m_largeAvatar, 0.1f, Tweener.Ease.Linear.EaseIn, "delay", 0.1f, "Opacity", 1f);
         }
 
         public void SetPlayer(PlayerObj player)
         {
+            // A different player's first class is not a class change, so it must not pulse.
+            if (m_player != player)
+                m_className = null;
+
             m_player = player;
         }
 
         public void Update()
         {
-            m_text.Text = "NAME";
+            string className = null;
 
-            // There is no default case, so any other class type keeps whatever sprite the avatar
-            // already shows.
+            // There is no default case, so any other class type keeps whatever sprite and label
+            // are already shown.
             switch (m_player.currentClassType)
             {
-                case ClassType.Engineer: m_largeAvatar.ChangeSprite("LargeUI_EngineerAvatar_Sprite"); break;
-                case ClassType.Fighter: m_largeAvatar.ChangeSprite("LargeUI_FighterAvatar_Sprite"); break;
-                case ClassType.Sniper: m_largeAvatar.ChangeSprite("LargeUI_SniperAvatar_Sprite"); break;
-                case ClassType.Tank: m_largeAvatar.ChangeSprite("LargeUI_TankAvatar_Sprite"); break;
+                case ClassType.Engineer: className = "ENGINEER"; m_largeAvatar.ChangeSprite("LargeUI_EngineerAvatar_Sprite"); break;
+                case ClassType.Fighter: className = "FIGHTER"; m_largeAvatar.ChangeSprite("LargeUI_FighterAvatar_Sprite"); break;
+                case ClassType.Sniper: className = "SNIPER"; m_largeAvatar.ChangeSprite("LargeUI_SniperAvatar_Sprite"); break;
+                case ClassType.Tank: className = "TANK"; m_largeAvatar.ChangeSprite("LargeUI_TankAvatar_Sprite"); break;
+            }
+
+            if (className != null && className != m_className)
+            {
+                m_text.Text = className;
+
+                if (m_className != null)
+                    PulseAvatarScale();
+
+                m_className = className;
             }
         }
 
